The lightning bolt rebuilds its particle line every frame, and each rebuild costs far more than it needs to. For every particle it converts the target into local space again and makes its own Emit call into the particle system, after a full Clear. With a few bolts of a hundred particles each, this per-frame cost adds up. The bolt should look exactly the same but rebuild with far fewer calls into the engine.

Update is the hot path here, and it runs every frame for every bolt. It calls pSystem.Clear(), then loops numParticles times. Each pass calls transform.InverseTransformPoint(target.position) inside the Vector3.Lerp, samples Perlin noise three times, and calls pSystem.Emit with a position, zero velocity, particleScale, lifeTime and Color.white. The noise sampling is the actual work of the effect. The rest is overhead. The target's local position cannot change within one Update, yet it is recomputed on every pass. Each Emit is a separate call into the engine that appends a single particle. The class already declares a ParticleSystem.Particle[] particles field and never uses it, so batching was clearly meant to happen.

My plan is to compute the local end point once per frame and fill a reused particle array inside the loop. A single pSystem.SetParticles(particles, count) call then replaces the whole set. SetParticles sets the live particle count to the given size, so the separate Clear is no longer needed. I reallocate the array only when its length differs from the particle count. That means numParticles can still change at runtime, and the usual case allocates nothing per frame. I considered replacing the Lerp with end * (i * divider). I am keeping Vector3.Lerp with (float)i/numParticles, because the product form can round slightly differently, and I want positions that match the current ones bit for bit.

Each array entry gets the same values Emit receives today: position, zero velocity, size set to particleScale, lifetime and startLifetime set to lifeTime, and color set to Color.white. The array is kept between frames, but every entry below count is overwritten every frame, so nothing stale reaches the system. Fields I never touch, such as rotation, keep their zero default. Particles are still rebuilt every frame, so lifetime keeps behaving as it does now. The system's particle cap applies to SetParticles just as it does to Emit. The header comment says Update "clears it and emits" particles, which will no longer be true, so I am rewording it to describe the array hand-off.

There is one edge case. A negative numParticles makes the present loop do nothing, but new ParticleSystem.Particle[numParticles] would throw. So I clamp the count with Mathf.Max(numParticles, 0), and zero particles then simply clears the system, as Clear does today. The divider is still 1f/numParticles and is only used inside the loop, so it never takes effect when count is zero.

As a worked example, one scene sets numParticles to 50 with the target a child at local (16, 0, 0). Today each frame makes 50 InverseTransformPoint calls, one Clear and 50 Emit calls. Afterwards it makes one InverseTransformPoint and one SetParticles. Particle 25 still sits at base (8, 0, 0) and is pushed by half the noise offset times scale, and particle 49 by 0.98 of it. A test should compare the positions, sizes and count returned by GetParticles after one Update before and after the change, and should also check that a count of 0 leaves the system empty.

@@ -1,7 +1,8 @@
 /*
  * Draws a flickering bolt from this object to target by rebuilding a particle line every frame.
- * Start readies a particle system that never emits by itself. Update then clears it and emits
- * numParticles still particles along the segment, in this transform's local space. Each particle
+ * Start readies a particle system that never emits by itself. Update then fills a reused array with
+ * numParticles still particles along the segment, in this transform's local space, and hands the
+ * whole array to the system in one call. Each particle
  * is pushed off the line by Perlin noise that grows from zero at this end toward scale at the
  * target.
  */
@@ -49,20 +50,33 @@
         if (noise == null){
             noise = new Perlin();
         }
+        int count = Mathf.Max(numParticles, 0);
+        if (particles == null || particles.Length != count)
+        {
+            particles = new ParticleSystem.Particle[count];
+        }
         float t = Time.time * boltSpeed;
         float timeX = t * 0.1365143F;
         float timeY = t * 1.21688F;
         float timeZ = t * 2.5564F;
         float divider = 1f/numParticles;
-        pSystem.Clear();
-        for (int i = 0; i < numParticles; i++)
+        // The end point is the same for every particle, so it is converted once per frame.
+        Vector3 end = transform.InverseTransformPoint(target.position);
+        for (int i = 0; i < count; i++)
         {
-            Vector3 position = Vector3.Lerp(Vector3.zero, transform.InverseTransformPoint(target.position), (float)i/numParticles);
+            Vector3 position = Vector3.Lerp(Vector3.zero, end, (float)i/numParticles);
             Vector3 offset = new Vector3(noise.Noise(timeX + position.x, timeX + position.y, timeX + position.z),noise.Noise(timeY + position.x, timeY + position.y, timeY + position.z),noise.Noise(timeZ + position.x, timeZ + position.y, timeZ + position.z));
             // i * divider equals i / numParticles. With 100 particles, particle 50 gets half the
             // noise offset and the last one gets 0.99 of it.
             position += (offset * scale * (i * divider));
-            pSystem.Emit(position, Vector3.zero, particleScale, lifeTime, Color.white);
+            particles[i].position = position;
+            particles[i].velocity = Vector3.zero;
+            particles[i].size = particleScale;
+            particles[i].lifetime = lifeTime;
+            particles[i].startLifetime = lifeTime;
+            particles[i].color = Color.white;
         }
+        // SetParticles replaces the whole live set, so no separate Clear is needed.
+        pSystem.SetParticles(particles, count);
     }
 }
